Once a store has registered with the reservation proxy, there is no way to withdraw it. Its prices and callbacks stay in place until another registration overwrites them, and nothing says plainly whether a store is registered at all. A store that stops taking reservations should be able to withdraw its own registration, without disturbing a different store's, and callers should be able to ask whether one is in force.

Registration today goes one way. It assigns StoreId, Prices, CreateReservation and CancelReservation, and the setters I can see on these are private, so no outside code can clear them. A store that closes or stops offering reservations therefore leaves its price table and both callbacks held by a singleton, where they can still be used to answer a broker request. The only way out is a second registration with empty values, which is a trick and still counts as a registration.

I want a withdrawal that takes the store id. A version without arguments would be shorter, but it would let a store that shuts down late wipe out whichever store registered after it. With the id I can compare against StoreId and refuse when they differ, and a bool result tells the caller which case it met. Clearing the registration in Reset would be another route, but the host already calls Reset on this proxy, and a reset that suddenly forgot the store would change what that call means. I leave it alone.

For the question of whether a store is registered, I considered deriving the answer from StoreId being non-null. The assignment takes whatever id it is given, so a null id would then look like no registration even though prices and callbacks were supplied. An explicit IsRegistered with a private setter avoids that. It becomes true after the four values are assigned, and on withdrawal it becomes false before they are cleared, so except while one registration overwrites another, the statement order never claims a registration that is only half there. This is not a lock: a request that reads the callbacks on another thread during a withdrawal can still find one of them null, and callers that need more have to coordinate themselves.

Take a store registered as "S1". At present its four values simply remain. With the new method, Unregister("S1") returns true, IsRegistered turns false and all four properties are null; calling it again returns false. If "S2" has registered in the meantime, Unregister("S1") returns false and the values of "S2" stay as they are. The comparison is the ordinary string one, so "s1" does not withdraw "S1". The comment on the properties has to say that they are null while nothing is registered, because whoever answers the broker through them now has to expect that after a withdrawal too.

The new members sit on the class and not on IReservationServices, which is the type the host uses to publish the instance in the service locator. Code that holds only the interface will not see them and has to go through Instance; extending the interface can follow if that proves awkward. Tests should pin the matching withdrawal, the mismatched id, the repeated call, and a fresh registration after a withdrawal. Because the instance is shared, each test should withdraw what it registers.

@@ -35,7 +35,13 @@
         }
 
         /// <summary>
+        /// True from a store's registration until that registration is withdrawn.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
+
+        /// <summary>
         /// The store, prices and callbacks given at registration; the broker's requests are answered through them.
+        /// All are null while no store is registered.
         /// </summary>
         public string StoreId { get; private set; }
         public IDictionary<string, IDictionary<string, IDictionary<string, decimal>>> Prices { get; private set; }
@@ -49,6 +55,27 @@
             Prices = prices;
             CreateReservation = createReservation;
             CancelReservation = cancelReservation;
+            IsRegistered = true;
+        }
+
+        /// <summary>
+        /// Withdraws the given store's registration and lets go of its prices and callbacks. Returns false and changes
+        /// nothing when that store is not the registered one, as when another store has registered since.
+        /// </summary>
+        public bool Unregister(string storeId)
+        {
+            if (!IsRegistered || StoreId != storeId)
+            {
+                return false;
+            }
+
+            LogHelper.Instance.Log($"Unregistering store {storeId} from the reservation broker");
+            IsRegistered = false;
+            StoreId = null;
+            Prices = null;
+            CreateReservation = null;
+            CancelReservation = null;
+            return true;
         }
 
         public IReservationResult NewReservationResult()
